A quote line added without any unit conversion reports a base quantity of 0 and a conversion factor of 0, even when it sells, say, 3 pieces. Those figures contradict the line's own quantity. When neither figure is given and no different base unit is named, the line should report its own quantity as the base quantity and a factor of 1. Figures that a caller does give, including 0, must stay exactly as given.

CantidadBase and FactorConversion are plain decimal auto-properties, so a caller that leaves them out gets 0 for both. Zero is not a neutral value for either. A factor of 0 says the unit contains nothing of the base unit, and a base quantity of 0 says nothing is sold. The class already knows this distinction: its summary explains that two product ids are nullable so that "not given" stays apart from 0. The conversion pair lacks that separation, and LNDetalleCotizacion reads both values straight from this object when a line is added.

Take a line with Cantidad 3, ClaveUnidad PIEZA and nothing else about units. Today it reads back CantidadBase 0 and FactorConversion 0. With the change it reads 3 and 1, which is what a line sold in its own unit means. A line like the paint example, with Cantidad 1.25 and CantidadBase 5, keeps its 5, because a given value always wins.

Setting the factor to 1 in the constructor looks simpler, but it goes wrong in that paint case: a caller that gives 5 and forgets the factor would then carry a factor of 1 beside 1.25 and 5, which is false. The constructor also cannot supply the base quantity, since Cantidad is assigned after it runs. Making the public properties nullable would break callers that read them into decimal variables. So I keep the decimal signatures, hold what was given in nullable fields, and work out the neutral values on reading. That also makes the order of assignments irrelevant.

The neutral values apply only when both figures are missing and the units do not point to a conversion. ClaveUnidadBase starts as "", which I take as no separate base unit; the same key in both unit properties means the same thing. If the line says ROLLO MEDIO with PIEZA as its base and gives no figures, a conversion exists but is unknown, so it still reads 0 and 0. Inventing a 1 there would hide the omission. A line that gives only one of the two figures likewise keeps 0 for the other, as it does now.

An explicit 0 also stays 0, because the fields record that it was assigned. The remaining risk is downstream: if the code that adds the line uses 0 as a signal to look the conversion up, it will no longer see that signal for lines without one. That still has to be checked in the business layer, though for such lines a lookup should probably arrive at the same figures.

Tests should pin down the 3 and 1 result, including with Cantidad assigned last, and the same result when both unit keys are PIEZA. They should also cover the ROLLO MEDIO and PIEZA line staying at 0 and 0, an explicit 0 in either property surviving, and CantidadBase 5 without a factor leaving the factor at 0.

@@ -1,9 +1,13 @@
 namespace IxdeRex.Entidades {
     /// <summary>
     /// Input for adding a quote line. IdProductoCapa and IdProductoCaracteristica are nullable, so
-    /// "not given" stays apart from 0.
+    /// "not given" stays apart from 0. CantidadBase and FactorConversion keep the same distinction
+    /// internally.
     /// </summary>
     public class EDetalleCotizacionAgregar {
+        private decimal? cantidadBase;
+        private decimal? factorConversion;
+
         public int IdDetalleCotizacion { get; set; }
         public int IdCotizacion { get; set; }
         public int IdAlmacen { get; set; }
@@ -18,11 +22,23 @@
         public int? IdProductoCaracteristica { get; set; }
         /// <summary>
         /// CantidadBase counts base steps. For example, 1.25 L at 250 ml a step gives 5.
+        /// A line without conversion reports its own Cantidad.
         /// </summary>
-        public decimal CantidadBase { get; set; }                        // Ejemplo: Venta de Pintura Ajustable, cantidad 1,25L = CantidadBase 5 (Número de pasos de 250ml)  
+        public decimal CantidadBase                                      // Ejemplo: Venta de Pintura Ajustable, cantidad 1,25L = CantidadBase 5 (Número de pasos de 250ml)
+        {
+            get { return cantidadBase ?? (SinConversion() ? Cantidad : 0m); }
+            set { cantidadBase = value; }
+        }
         public string ClaveUnidad { get; set; }                          // Por ejemplo ROLLO MEDIO
         public string ClaveUnidadBase { get; set; }                      // PIEZA
-        public decimal FactorConversion { get; set; }
+        /// <summary>
+        /// A line without conversion reports 1.
+        /// </summary>
+        public decimal FactorConversion
+        {
+            get { return factorConversion ?? (SinConversion() ? 1m : 0m); }
+            set { factorConversion = value; }
+        }
         /// <summary>
         /// Keeps the product's own amount before conversion to the document currency, so repricing
         /// the document leaves it unchanged.
@@ -44,5 +60,12 @@
             ClaveUnidadBase = "";
             PromocionesAplicadas = "";
         }
+
+        /// Ni cantidad base ni factor asignados, y la unidad base no es distinta de la unidad
+        private bool SinConversion()
+        {
+            return cantidadBase == null && factorConversion == null
+                && (string.IsNullOrEmpty(ClaveUnidadBase) || ClaveUnidadBase == ClaveUnidad);
+        }
     }
 }
